When a StringAnd call goes wrong in the evaluator, nothing says which step it had reached. A closure with an unknown id hands back null without comment. A call that is not handled ends in an empty stream, an unchanged symbol or an exception that carries only the expression. Whether an environment was set up or skipped is equally hidden. We want matching, typing, rewriting and environment setup for StringAnd to be traceable, with severity levels, through the application's configuration. Tracing must be silent by default, must not force evaluation of anything, and must leave results and exceptions as they are.

The evaluator treats StringAnd through a small set of steps: match binds the whole expression, execbody puts ExpressionType and ResTo on an environment, and a closure then answers either of those two methods through apply. Today none of these steps says anything about itself. When a rewrite comes out wrong, the only evidence is the final value or an exception, and neither says which step was the last to run.

The most awkward case is apply with a closureid that is neither 0 nor 1. Both lret and lret2 start as null, neither id check matches, and the method returns null. The caller then probably fails somewhere else, with a null reference that has no visible link to the closure. I don't want to turn this into an exception, because the null result is existing behaviour and some caller may rest on it, but it deserves a warning at the point where it happens.

The second gap is the part of apply that runs when lret2 is the empty stream, which marks a call that was not handled. It has three outcomes: the empty stream for CallXOperator, exp itself for a symbol, and an OutOfTheLanguageException for anything else. The first two look like ordinary results from outside. The third carries exp but not the method that was being asked for, so I can't tell from the exception whether typing or rewriting was in progress.

The third gap is execbody. It defines the two methods only when the environment is not yet initialized and otherwise does nothing. If ResTo later turns out to be missing from an environment, the first question is whether this body ran and skipped or never ran at all, and the present code can't answer it.

For the mechanism I use the platform's own TraceSwitch and Trace. They give severity levels, are controlled from the application's configuration, and need no new dependency. The switch is called StringAndTrace, and its default level is Off, so an application that doesn't know about it sees no difference. Writing to the console would be simpler, but this is library code running inside someone else's process and it has no business with their standard output.

I put the switch and the formatting into one internal class, FunctionGroup18Trace, and not into the closure or the type constructor. Both of those need it, and both sit in a serializable hierarchy, so I prefer to leave their fields alone. The switch is a static field of the separate class, which means no serialized closure gains any state. Being internal, the class also adds nothing to the public surface.

What must not happen is that looking at a value changes the evaluation. The arguments and the expression are Flowable or Compound objects, and Flowable comes from a streams namespace, so rendering one could probably pull on a lazy stream or walk a very large tree. I therefore describe a value only as null, as nil when it is the very same object as Compound.nil, or by its type name. This costs some detail, since a symbol shows up as its type and not its name, but it is safe in every case. The same caution is why I don't trace the value that apply returns.

Cost matters too, because apply is probably called often during an upgrade run. The call sites pass the closureid and the raw objects, and the strings are built only after the level check has passed. With the switch off, a trace call comes down to one level comparison, and no type name or message is assembled. The closureid is turned into a readable method name inside the helper: ExpressionType for 0, ResTo for 1, and the number itself for anything else.

The levels follow how much each event should worry somebody. The exception path is Error and the unknown closureid is Warning. The two quiet not-handled outcomes are Info, as is an environment that receives its methods. Each entry into apply, each match, the two evaluations and a skipped execbody are Verbose. Setting the switch to Warning therefore shows only the suspicious events, while Verbose gives the full sequence.

In EvalResTo and EvalExpressionType the trace comes before the lookup. Both methods do everything in one return expression, looking a symbol up and applying the result. If StringAndResult or StringKeyword is not bound, or its application fails, the last traced line then names the step that was being attempted. A trace placed after the work would be missing in exactly the runs where it is needed.

Take closureid 0 with non-nil args and a null exp. The present lines go to the final else and throw OutOfTheLanguageException with no other sign. The new lines throw the same exception with the same argument, and at level Error they first write a line under the category StringAnd that starts with ExpressionType, says the exception is being raised, and ends with the type name of args and exp null. Null has to be handled explicitly in the description, since asking it for its type would replace the intended exception with a different one.

Now take a closure with closureid 7 and nil args. Under the present lines apply returns null and leaves no trace. Under the new lines it still returns null, but at level Warning there is a line starting with closureid 7, saying that no method has this id and that apply returns null. At Verbose the entry line comes before it, with args shown as nil. With the switch off, both cases are indistinguishable from today.

The final else in apply held a bare throw, so it now needs braces to carry the trace as well. In execbody the skipped case gets an else branch of its own. The comment about the id checks now says that they are below, because another look at closureid comes before them. The program registers this type by calling Define with the StringAnd symbol and then forcing all solutions on the result. Define keeps its signature and its return value, so that call is unaffected.

A test should attach a listener and check both directions. With the switch off, every path must write nothing and give today's result. With it at Warning, an unknown closureid must produce one line and a null return, and the exception path must produce one line and still throw OutOfTheLanguageException. At Info, a symbol must come back as the same object and be reported. It is also worth running execbody twice on one environment at Verbose, to see which message the second call gives, since that depends on when the environment reports itself initialized. The build has to define TRACE for any output to appear, which is usual but still has to be checked for this project.

@@ -6,9 +6,74 @@
  * binds the full expression under Parametros. ResTo applies StringAndResult to the Parametros
  * value found in the closure's environment, and ExpressionType returns whatever StringKeyword
  * yields.
+ *
+ * FunctionGroup18Trace reports these steps through System.Diagnostics when the StringAndTrace
+ * switch is turned on.
  */
 namespace Zenletia.VBUpgrade.priroNo_1_t_tsd_Sftdvf_Usbotmbups_Sftdvf_lfsofm_lfsofm_tubufnfout2_mtq
 {
+	/// <summary>
+	/// Reports how StringAnd calls are handled. Nothing is written unless the StringAndTrace
+	/// switch is set in the application's configuration; its default level is Off.
+	/// </summary>
+	internal sealed class FunctionGroup18Trace
+	{
+		private static readonly System.Diagnostics.TraceSwitch traceSwitch = 
+			new System.Diagnostics.TraceSwitch("StringAndTrace", "Matching, typing and rewriting of StringAnd calls");
+		
+		private FunctionGroup18Trace()
+		{
+		}
+		
+		public static void Write(System.Diagnostics.TraceLevel level, string step, string text)
+		{
+			if (traceSwitch.Level >= level)
+			{
+				System.Diagnostics.Trace.WriteLine(step + ": " + text, "StringAnd");
+			}
+		}
+		
+		/// <summary>
+		/// Reports one closure call. The message is only built when the level is enabled.
+		/// </summary>
+		public static void WriteCall(System.Diagnostics.TraceLevel level, int closureid, string text, object args, object exp)
+		{
+			if (traceSwitch.Level >= level)
+			{
+				Write(level, MethodName(closureid), text + " (args " + Describe(args) + ", exp " + Describe(exp) + ")");
+			}
+		}
+		
+		private static string MethodName(int closureid)
+		{
+			switch (closureid)
+			{
+				case 0:
+					return "ExpressionType";
+				case 1:
+					return "ResTo";
+				default:
+					return "closureid " + closureid;
+			}
+		}
+		
+		/// <summary>
+		/// Gives the type name only, because rendering an expression could force a lazy stream.
+		/// </summary>
+		private static string Describe(object value)
+		{
+			if (value == null)
+			{
+				return "null";
+			}
+			if (object.ReferenceEquals(value, Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil))
+			{
+				return "nil";
+			}
+			return value.GetType().Name;
+		}
+	}
+	
 	[System.Serializable()]
 	public class FunctionGroup18Closure : Zenletia.Kablok.Runtime.parser.sexpressions.atoms.ClosureAtom
 	{
@@ -35,7 +100,14 @@
 		{
 			Zenletia.Kablok.Runtime.evaluator.streams.Flowable lret = null;
 			Zenletia.Kablok.Runtime.evaluator.streams.Flowable lret2 = null;
-			// The two id checks are independent ifs, but only one can match, so at most one of
+			FunctionGroup18Trace.WriteCall(System.Diagnostics.TraceLevel.Verbose, closureid, "apply", args, exp);
+			if ((closureid != 0) && (closureid != 1))
+			{
+				// Neither check below matches, so the caller gets null back.
+				FunctionGroup18Trace.WriteCall(System.Diagnostics.TraceLevel.Warning, closureid, 
+				                               "no method has this id, apply returns null", args, exp);
+			}
+			// The id checks below are independent ifs, but only one can match, so at most one of
 			// them sets lret2.
 			if (closureid == 1)
 			{
@@ -71,14 +143,23 @@
 			{
 				if ((exp == KablokSymbols.CallXOperator))
 				{
+					FunctionGroup18Trace.WriteCall(System.Diagnostics.TraceLevel.Info, closureid, 
+					                               "call not handled, returning the empty stream", args, exp);
 					lret = Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
 				}
 				else if ((exp is Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom))
 				{
+					FunctionGroup18Trace.WriteCall(System.Diagnostics.TraceLevel.Info, closureid, 
+					                               "call not handled, returning the symbol unchanged", args, exp);
 					lret = exp;
 				}
 				else
+				{
+					// The exception carries exp only, so the method and args are reported here.
+					FunctionGroup18Trace.WriteCall(System.Diagnostics.TraceLevel.Error, closureid, 
+					                               "call not handled, raising OutOfTheLanguageException", args, exp);
 					throw new Zenletia.Kablok.Runtime.exceptions.OutOfTheLanguageException(exp);
+				}
 			}
 			// Example: closureid 0 with nil args returns StringKeyword's result; with non-nil
 			// args, an exp that is neither CallXOperator nor a SymbolAtom throws before reaching
@@ -93,6 +174,8 @@
 		
 		public Zenletia.Kablok.Runtime.evaluator.streams.Flowable EvalResTo(Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
 		{
+			// Traced before the lookup, so that a failure below still leaves this step named.
+			FunctionGroup18Trace.Write(System.Diagnostics.TraceLevel.Verbose, "ResTo", "applying StringAndResult to Parametros");
 			// StringAndResult is looked up in env and applied to Parametros crossAppended with
 			// Compound.nil, with exp null.
 			return env.lookupVariable(KablokSymbols.StringAndResult).apply(env.lookupVariable(KablokSymbols.Parametros).crossAppend(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil), null, globals);
@@ -101,6 +184,7 @@
 		
 		public Zenletia.Kablok.Runtime.evaluator.streams.Flowable EvalExpressionType(Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
 		{
+			FunctionGroup18Trace.Write(System.Diagnostics.TraceLevel.Verbose, "ExpressionType", "applying StringKeyword");
 			// StringKeyword is applied with no arguments, so the expression type does not depend
 			// on the call's arguments.
 			return env.lookupVariable(KablokSymbols.StringKeyword).apply(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil, null, globals);
@@ -126,12 +210,19 @@
 			{
 				env.defineMethod(KablokSymbols.ExpressionType, new Zenletia.VBUpgrade.priroNo_1_t_tsd_Sftdvf_Usbotmbups_Sftdvf_lfsofm_lfsofm_tubufnfout2_mtq.FunctionGroup18Closure(0, env, globals));
 				env.defineMethod(KablokSymbols.ResTo, new Zenletia.VBUpgrade.priroNo_1_t_tsd_Sftdvf_Usbotmbups_Sftdvf_lfsofm_lfsofm_tubufnfout2_mtq.FunctionGroup18Closure(1, env, globals));
+				FunctionGroup18Trace.Write(System.Diagnostics.TraceLevel.Info, "execbody", "ExpressionType and ResTo defined");
+			}
+			else
+			{
+				FunctionGroup18Trace.Write(System.Diagnostics.TraceLevel.Verbose, "execbody", 
+				                           "environment already initialized, nothing defined");
 			}
 		}
 		
 		public override Zenletia.Kablok.Runtime.evaluator.streams.Flowable match(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals) 
 		{
 			Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe = Zenletia.Kablok.Runtime.evaluator.environments.PairFrame.nil;
+			FunctionGroup18Trace.Write(System.Diagnostics.TraceLevel.Verbose, "match", "binding the whole expression under Parametros");
 			return MatchParameters(exp, exp, cframe, env, globals);
 		}
 
